A document whose width or height was never set reports a size taken from its first child, or from the fallback object when it has no children. When the same document is saved, the unset value is handed over as zero, so the size callers read is not the size that gets saved. Please let callers ask, per document, for saving to use the size the document reports. It should cover both stream and path saves and treat width and height separately. Documents that do not ask for it must save exactly as they do today.

The document has two views of its own size. The comment at the top of the file says a width or height of zero counts as unset, and that the getters then fall back to the first child's size or to the object from ObjectFactory.cthp(). Saving does not follow that rule. Both SaveTo methods build a DocumentModel4 straight from the width and height fields, and the comment in the stream version says openly that an unset size arrives there as zero.

That is a deliberate default and I don't want to overturn it. Zero tells whatever consumes the saved document that no size was chosen, and existing output probably depends on it. What is missing is a choice. Someone who wants the saved document to carry a definite size has to read the getters and store the results back through the setters before saving. That turns an inherited size into an explicit one on the live document, so it no longer follows the first child afterwards.

So I want an opt-in held by the document, off by default, which only affects what is passed to DocumentModel4. With it off, the raw fields go through as they do now. With it on, GetWidth and GetHeight supply the two values. Using the getters rather than a second fallback inside the save code means the saved size and the reported size come from one rule and cannot drift apart.

Take a document with width 0 and height 0 whose first child is 300 wide and 400 high. Today DocumentModel4 receives 0 and 0, and it still does when nothing is asked for. With the option on it receives 300 and 400. Now set only the width, to 500 as stored, and leave the height at 0. Today the pair is 500 and 0; with the option on it is 500 and 400. Each dimension resolves by itself, so an explicit value is never replaced by the child's.

I considered an extra boolean parameter on SaveTo instead. It would avoid new state, but it would need another signature for the stream form and another for the path form, and the code that triggers the save would have to know about a preference that belongs to whoever assembled the document. A setting on the document can be made once and is honoured by either SaveTo. Both existing signatures stay, so present calls compile and behave as before. I expose it as a getter and setter pair of methods, since that is how this class already presents its size.

The two SaveTo bodies are the same construction followed by a different final call. If I put the choice into each of them, one could later be changed without the other. I would rather build the DocumentModel4 in one private helper and let each SaveTo finish with its own stream or path call. The metadata, the result of apma(), the children and the trailing null are passed in the same positions as now. The explanation about raw fields moves into the helper with the code it describes, reworded because it now holds only while the option is off.

An empty document needs a decision. ResolveBase returns the object from ObjectFactory.cthp() when there are no children, so with the option on that object's size is what gets saved. I think that is right, because it is what the getters report, and leaving zero for this one case would bring back the mismatch the option is meant to remove. ResolveBase itself I leave alone: the owned element list also calls it on its owner to look up matches, so its result matters beyond size.

There is one side effect to accept. Resolving through a child goes through ObjectHandleExtensions.GetOrCreate, which probably materialises the child if that has not happened yet, so a save with the option on may do that slightly earlier than before. With the option off, the helper never calls the getters and nothing moves. The setter starts with apmf(), which I take to be the class's probable guard before a change to the document; that is worth confirming, since it decides whether the option can be switched at every stage of a document's life.

Tests should pin the default first: with nothing asked for, an unset size still reaches DocumentModel4 as zero from both SaveTo forms. Then, with the option on, they should cover both dimensions unset, only one unset, both set, and no children at all. One more should save with the option on, replace the first child with one of another size, and check that the getters report the new child's size, which shows that saving left the width and height fields unset.

@@ -2,7 +2,8 @@
  * A top-level document node that keeps its own metadata dictionary, child elements and page size,
  * and saves itself by handing them to a DocumentModel4. A width or height of zero counts as unset.
  * The getters then fall back to the first child's size, or to the object from ObjectFactory.cthp()
- * when there are no children.
+ * when there are no children. Saving hands over an unset size as zero, unless
+ * SetSaveResolvedSize(true) was called; then the size that the getters report is handed over.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +25,9 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double height;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool saveResolvedSize;
 
     internal DocumentModel2() : base(ObjectHeader.aqri, -1, new List<LocalizedNamedItem>())
     {
@@ -61,6 +65,22 @@
         height = value;
     }
 
+    /// <summary>
+    /// Whether saving uses the size that GetWidth and GetHeight report instead of the raw one.
+    /// Off by default, so an unset width or height reaches DocumentModel4 as zero.
+    /// </summary>
+    internal bool GetSaveResolvedSize() => saveResolvedSize;
+
+    /// <summary>
+    /// Applies to both SaveTo methods. For example, with this on, width 0 and a first child
+    /// 300 wide, the width that is saved is 300.
+    /// </summary>
+    internal void SetSaveResolvedSize(bool value)
+    {
+        apmf();
+        saveResolvedSize = value;
+    }
+
     internal FontCollection ResolveBase()
     {
         return (children.Count > 0) ? ObjectHandleExtensions.GetOrCreate(children[0]) : ObjectFactory.cthp();
@@ -68,13 +88,30 @@
 
     internal void SaveTo(System.IO.Stream stream)
     {
-        // The raw fields are passed rather than GetWidth/GetHeight, so an unset size reaches
-        // DocumentModel4 as zero instead of the child's size.
-        new DocumentModel4(width, height, metadata, apma(), children, null).__neb75a58162185d872105b06d(stream);
+        CreateSizedWriter().__neb75a58162185d872105b06d(stream);
     }
 
     internal void SaveTo(string path)
     {
-        new DocumentModel4(width, height, metadata, apma(), children, null).__neb75a58162185d872105b06d(path);
+        CreateSizedWriter().__neb75a58162185d872105b06d(path);
+    }
+
+    /// <summary>
+    /// Builds the DocumentModel4 for one save. The width and height fields are only read here, so
+    /// an unset size stays unset on this document whatever is saved.
+    /// </summary>
+    private DocumentModel4 CreateSizedWriter()
+    {
+        // By default the raw fields are passed rather than GetWidth/GetHeight, so an unset size
+        // reaches DocumentModel4 as zero instead of the child's size.
+        double savedWidth = width;
+        double savedHeight = height;
+        if (saveResolvedSize)
+        {
+            // Each getter falls back on its own, so a size that was set is kept as it is.
+            savedWidth = GetWidth();
+            savedHeight = GetHeight();
+        }
+        return new DocumentModel4(savedWidth, savedHeight, metadata, apma(), children, null);
     }
 }
